A high maxLodDist, or a minLodDist of 2 or less, gives the hidden far camera an impossible depth range. Its near plane can sit at or past its far plane of 650, or at or below zero. The split should stay valid for any inspector values and leave default behaviour unchanged.

Update moves the main camera's far plane toward a frame-time target. While input or auto rotation is active, it holds the target at or above minLodDist and the result at or below maxLodDist. Otherwise it sets the plane to 200. It then copies the plane into the shadow distance. OnPreRender sets the far camera's near plane to that far plane minus 2 and its far plane to 650. Both limits are public fields, and nothing checks them against those constants. If someone raises maxLodDist above 652, the far plane can reach that value and the far camera's near plane lands beyond its own far plane of 650. If minLodDist is 2 or less, a frame hitch can push the target down to it. For example, with a 1 s frame the target factor is 1 − 5 × 0.933, which is negative, so only the Max with minLodDist holds it up. The near plane then drops to zero or below, which a camera cannot render.

Example with maxLodDist = 700: today the far plane can settle at 700, giving a far camera range of 698 to 650. With the fix it stops at 640, and the far camera draws 638 to 650. Example with minLodDist = 1: today the far plane can damp down to 1, so the far camera's near plane is −1. With the fix the far plane stops at the main near plane plus 2, and the far camera's near plane equals the main near plane.

I prefer clamping the far plane at the end of Update over rejecting the public values. The clamp also covers the fixed 200 branch and keeps the shadow distance equal to the plane that is actually used. The upper bound of 640 leaves the far camera 12 units of depth. The lower bound, the main near plane plus 2, keeps the main far plane above its own near plane as well. The existing comments still hold: the target still never drops below minLodDist and the plane never exceeds maxLodDist, because the clamp only bites outside sane settings.

OnPreRender reads camera rather than mainCam, so I also clamp the near plane there. The range is the main camera's near plane up to 649. This still protects the far camera when the far plane is set elsewhere, such as in OnEnable, or when Update has not run yet. With the defaults (30 to 400) and the setPerformance levels, nothing changes. A test should pin down that maxLodDist = 700 yields a far plane of 640. It should also check that a very small minLodDist never yields a far camera near plane below the main near plane.

@@ -66,6 +66,10 @@
     }
     else
       mainCam.farClipPlane = 200;
+    // The far camera starts 2 units inside this plane and ends at 650. Keep the plane where that
+    // range stays valid: at least 2 beyond the near plane, and at most 640, which leaves the far
+    // camera 12 units of depth. Only settings outside the usual limits reach these bounds.
+    mainCam.farClipPlane = Mathf.Clamp(mainCam.farClipPlane, mainCam.nearClipPlane + 2, 640);
     QualitySettings.shadowDistance = mainCam.farClipPlane;
   }
 
@@ -118,8 +122,11 @@
     }
 
     // Overlapping the main far plane by 2 units avoids a gap between the two ranges. The camera is
-    // disabled and rendered by hand here, before the main camera.
-    shaderCamera.camera.nearClipPlane = camera.farClipPlane - 2;
+    // disabled and rendered by hand here, before the main camera. The near plane stays between the
+    // main near plane and 649, so a far plane set outside the range Update keeps never gives the
+    // far camera an empty or negative depth range.
+    shaderCamera.camera.nearClipPlane = Mathf.Clamp(camera.farClipPlane - 2,
+      camera.nearClipPlane, 649);
     shaderCamera.camera.farClipPlane = 650;              
     shaderCamera.camera.Render();
   }
